Both indexes on the sale-divergence table are built with a fill factor of 80, and nothing outside the mapping can change that. A database that hardly ever takes new divergences gives up about a fifth of each leaf page for nothing, while one with heavy inserts may want more room. The two indexes may also need different values. Let whoever sets up the model choose the fill factor for the user index and the sale index separately, refusing values outside 1 to 100 straight away. Anyone who chooses nothing must keep getting 80 on both.

The mapping declares IX_ID_CC_USUARIO_MOV and IX_ID_CC_VENDA, and each call passes the literal 80 to HasFillFactor. Nothing feeds that number from outside: the class has no state, and Configure receives only the builder. Anyone who wants another value has to alter the mapping itself, and that alters it for every database the program builds.

The number is a trade-off and not a fact about the table. A fill factor of 80 leaves about 20% of each leaf page free at build time, which pays off when rows keep landing in the middle of the index. On a copy that is mostly read, that space only makes the index larger. The two indexes probably also behave differently. If sale ids grow over time, new entries in the sale index land mostly near its end, whereas entries in the user index scatter across existing users. So I want two independent values, not one shared number.

The natural place for the choice is the constructor, because IEntityTypeConfiguration fixes the signature of Configure. I could expose settable properties instead, but then a value could change after the model is built and silently do nothing. Constructor arguments kept in readonly fields avoid that. Both arguments default to 80, so a caller can name just one, for example vendaFillFactor: 95, and leave the user index as it is.

Optional arguments alone are not enough, though. ApplyConfigurationsFromAssembly creates a map by reflection and needs a real parameterless constructor; one whose parameters all have defaults does not count. I therefore declare an explicit parameterless constructor that passes the default for both. A plain new FinCcVendaDivergenciumMap() also binds to it, since C# prefers the overload that needs no defaults filled in. However the map is registered today, scanned or created by hand, it keeps working. I put a comment on that constructor, because it looks redundant and would be an easy thing to tidy away.

SQL Server accepts an explicit fill factor from 1 to 100, so I check that range in the constructor. Leaving it to a later layer would bring the failure up during model building or when the index is created, far from the call that supplied the number. The check throws ArgumentOutOfRangeException with the name of the offending argument, so it is clear which of the two is wrong. Zero is refused as well: as a server-wide setting it means full pages, but it is not valid on a single index, and 100 already says the same thing.

Taking two cases through: with no arguments, the present lines give 80 and 80, and the new ones give 80 and 80 too, so the default model is unchanged. Someone who wants 90 for users and 100 for sales cannot say so at present and gets 80 twice. With the new constructor, IX_ID_CC_USUARIO_MOV gets 90 and IX_ID_CC_VENDA gets 100. Passing 0 or 101 for either one throws before Configure ever runs.

Two consequences deserve care from whoever uses this. EF Core caches the built model per context type by default, so two instances of the same context that pass different fill factors would share whichever model is built first, unless the cache key is made to tell them apart. And where migrations are in use, a non-default value will probably show up as a model difference that rebuilds the index. That is what the caller is asking for, but it should be planned on a large table. Neither applies to anyone who stays with the defaults.

A test should build a model with the parameterless constructor and pin 80 on both indexes, then build one with two different values and check that each lands on the right index, since swapping two ints is the easiest mistake here. It should also set only the sale value and see the user index stay at 80. For the limits, 1 and 100 should be accepted and 0 and 101 rejected, with ParamName matching the argument at fault. The explanatory comments that speak of 80 as the only value need rewording too, so that they describe it as the default.

@@ -2,8 +2,10 @@
  * Maps sale-divergence records onto LX_FIN.FIN_CC_VENDA_DIVERGENCIA for Entity Framework Core.
  * Each row points to one sale through IdCcVenda, and each sale exposes its divergences through
  * FinCcVendaDivergencia. Indexes on the sale and user columns and a database default for the
- * LX_CC_VENDA_DIVERGENCIA column are declared here too.
+ * LX_CC_VENDA_DIVERGENCIA column are declared here too. The fill factor of each index can be
+ * chosen when the map is created and is 80 otherwise.
  */
+using System;
 using Beltaro.NeoX.Entity;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -12,17 +14,40 @@
 {
     public class FinCcVendaDivergenciumMap : IEntityTypeConfiguration<FinCcVendaDivergencium>
     {
+        private const int DefaultFillFactor = 80;
+
+        private readonly int _usuarioMovFillFactor;
+        private readonly int _vendaFillFactor;
+
+        // ApplyConfigurationsFromAssembly needs a constructor without parameters, and optional
+        // parameters do not count as one, so this constructor has to stay.
+        public FinCcVendaDivergenciumMap()
+            : this(DefaultFillFactor, DefaultFillFactor)
+        {
+        }
+
+        // Each fill factor is a percentage from 1 to 100. EF caches the model per context type by
+        // default, so contexts of one type should all pass the same values.
+        public FinCcVendaDivergenciumMap(
+            int usuarioMovFillFactor = DefaultFillFactor,
+            int vendaFillFactor = DefaultFillFactor)
+        {
+            _usuarioMovFillFactor = CheckFillFactor(usuarioMovFillFactor, nameof(usuarioMovFillFactor));
+            _vendaFillFactor = CheckFillFactor(vendaFillFactor, nameof(vendaFillFactor));
+        }
+
         public void Configure(EntityTypeBuilder<FinCcVendaDivergencium> builder)
         {
             builder.HasKey(e => e.IdCcVendaDivergencia).HasName("PK_LX_FIN.FIN_CC_VENDA_DIVERGENCIA");
 
             builder.ToTable("FIN_CC_VENDA_DIVERGENCIA", "LX_FIN");
 
-            // A fill factor of 80 leaves about 20% free space in each index leaf page when the
-            // index is built, so later inserts split pages less often.
-            builder.HasIndex(e => e.IdCcUsuarioMov, "IX_ID_CC_USUARIO_MOV").HasFillFactor(80);
+            // The default fill factor of 80 leaves about 20% free space in each index leaf page
+            // when the index is built, so later inserts split pages less often. A higher value
+            // gives a smaller index that suits data which is mostly read.
+            builder.HasIndex(e => e.IdCcUsuarioMov, "IX_ID_CC_USUARIO_MOV").HasFillFactor(_usuarioMovFillFactor);
 
-            builder.HasIndex(e => e.IdCcVenda, "IX_ID_CC_VENDA").HasFillFactor(80);
+            builder.HasIndex(e => e.IdCcVenda, "IX_ID_CC_VENDA").HasFillFactor(_vendaFillFactor);
 
             // No ValueGeneratedNever is set on this key, so EF's own key conventions decide
             // whether the database generates it.
@@ -64,5 +89,15 @@
                 .HasForeignKey(d => d.IdCcVenda)
                 .HasConstraintName("FK_FIN_CC_VENDA_DIVER_E3C7E419");
         }
+
+        private static int CheckFillFactor(int value, string paramName)
+        {
+            if (value < 1 || value > 100)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "The fill factor must be between 1 and 100.");
+            }
+
+            return value;
+        }
     }
 }
